Splitting a full property name into its material and property names is more complicated than it needs to be. Dotless names are stored in a list shared by all skins and searched on every lookup, although the stored entry only repeats the name that was asked for. The split should depend on the name alone and keep no shared state, with the same results for every name.

`GetMaterialAndPropertyName` first runs a linear `Find` over the static `materialPropertyCache`, comparing `Fullname` with the incoming name. Only when nothing matches does it call `GetAndSetMaterialPropertyCache`, which looks for the first dot. That method stores a node only for a dotless name, and it sets both `Name` and `Fullname` to that same string. A cache hit therefore returns text equal to the argument, which the caller already has. Names with a dot are never stored, so each of them pays for a search that cannot succeed before the real split happens.

The shared list also brings a locking question that the task does not need. `Add` runs under a lock on the cache, but `Find` runs outside it, so two threads could both miss the same dotless name and both add it. I could move the search inside the lock, or replace the list with a hashed set, but either would only improve a store that holds no information. Caching dotted names as well would save two short substrings at the cost of more shared state. Computing the answer directly is simpler than all of these, and it leaves nothing to synchronise.

The split then fits in `GetMaterialAndPropertyName` itself. The material name is the whole name when `IndexOf` returns a negative value, and otherwise the part before the dot. The property name needs no condition: without a dot the index is -1, so `Substring(dot + 1)` starts at 0 and gives the whole name. Take `Gloss`: today the first call adds a node and later calls find it, and every call gives `Gloss` for both names. The new lines give the same pair on every call. `Body.Tint.R` misses the cache today and splits into `Body` and `Tint.R`; the new lines have a dot index of 4 and produce the same two strings.

The edges hold too. `.Color` gives an empty material name and `Color`, and `Body.` gives `Body` and an empty property name, both as now. An empty string has no dot and stays empty on both sides. A null name still fails with a `NullReferenceException` at `IndexOf`, because the present search matches no node for null and reaches the same call. A test should pin down `Gloss` asked twice, `Body.Tint.R`, `.Color` and `Body.`, probably through the property provider interface, since the method is private.

The signature of `GetMaterialAndPropertyName` stays, so its callers need no change. The field and both nested types have no further purpose and can go. They are private by default, so subclasses such as `CharacterMOBASkinComponent` cannot depend on them, but any other part of the class still has to be checked for uses. The description at the top of the source says that names are split through a static cache shared by all skins. That would become false, so it should describe the split at the first dot instead.

@@ -1,8 +1,8 @@
 /*
  * Presents the materials found under the skin's object as properties named "objectName.property"
  * through IPropertyProvider, and Apply copies their values onto the skin manager's materials of
- * the same object name. Incoming names are split into material and property names through a static
- * cache that all skins share. Subclasses supply Criteria, which OnCreate records and SetAsCurrent
+ * the same object name. Incoming names are split into material and property names at their first
+ * dot. Subclasses supply Criteria, which OnCreate records and SetAsCurrent
  * passes to the manager to select this skin.
  */
 using System;
@@ -106,16 +106,11 @@
 
         static void GetMaterialAndPropertyName(string name, out string materialName, out string propertyName)
         {
-            // A cached node means the name contains no dot, so the material and the property take
-            // the same name.
-            PropertyDescriptorTreeNode node = materialPropertyCache.Find(
-                delegate(PropertyDescriptorTreeNode pdtn) { return pdtn.Fullname == name; }
-            );
-
-            if (node != null)
-                propertyName = materialName = node.Name;
-            else
-                materialPropertyCache.GetAndSetMaterialPropertyCache(name, out materialName, out propertyName);
+            // The name is split at its first dot only, so "Body.Tint.R" gives the material "Body"
+            // and the property "Tint.R". A dotless name such as "Gloss" serves as both names.
+            int dot = name.IndexOf('.');
+            materialName = dot < 0 ? name : name.Substring(0, dot);
+            propertyName = name.Substring(dot + 1);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -136,41 +131,6 @@
         /// The base returns a new empty list on each call.
         /// </summary>
         public virtual List<string> Criteria { get { return new List<string>(); } }
-
-        /// <summary>
-        /// Full names that are at once a material's and a property's name (no dot).
-        /// </summary>
-        static readonly MaterialPropertyCache materialPropertyCache = new MaterialPropertyCache();
-
-        class PropertyDescriptorTreeNode
-        {
-            public string Name;
-            public string Fullname;
-        }
-
-        class MaterialPropertyCache : List<PropertyDescriptorTreeNode>
-        {
-            /// <summary>
-            /// Splits a full name at its first dot; a name without one is both names, and is kept.
-            /// </summary>
-            public void GetAndSetMaterialPropertyCache(string name, out string materialName, out string propertyName)
-            {
-                // The name is split at its first dot only, so "Body.Tint.R" gives the material
-                // "Body" and the property "Tint.R".
-                int dot = name.IndexOf('.');
-                if (dot < 0)
-                {
-                    // A dotless name such as "Gloss" serves as both names and is added to the
-                    // cache under a lock on the cache.
-                    materialName = propertyName = name;
-                    lock (this)
-                        Add(new PropertyDescriptorTreeNode { Name = name, Fullname = name });
-                    return;
-                }
-                materialName = name.Substring(0, dot);
-                propertyName = name.Substring(dot + 1);
-            }
-        }
 
         MaterialComponent FindMaterial(string name, out string propertyName)
         {
